MdlBaseData can build an MDL frame but cannot read one back, so code that receives frames has to pick bytes out by position on its own. Add a way to turn a received frame into an MdlBaseData with all fields filled. Frames that are too short, or whose length does not match their own data size, should be rejected. A bad checksum should still be left for the caller to judge.

The class describes the MDL layout in its summary: three bytes of device code, three ASCII characters of function code, then type, position and process, a two-byte data size, the variable data, and one checksum byte. MakeMdlMessage writes exactly that order and uses BitConverter.GetBytes for the size. Nothing in the class goes the other way. Callers that receive frames, such as the command switcher and the cutter stand-in that builds replies, probably each slice the bytes by offset themselves. That is easy to get wrong, and it means the layout is written down in more than one place.

I want a static parser next to MakeMdlMessage that mirrors it field for field. It reads the size with BitConverter.ToUInt16, so the byte order always matches the writer. I also want a private constant for the header length, 11 bytes up to and including the data size, so the offsets read as something named. I considered a non-static method that fills an existing instance. A static method that returns a new MdlBaseData fits better, because the tests and the stand-in already build instances with object initializers and then read their fields.

The parser does not verify the checksum. It stores the received byte in CheckSum and leaves the check to the caller. The stand-in replies with type 31 to a frame whose checksum is wrong, so a parser that threw would take that choice away from it. The caller can still compare CheckSum with CalcChekSum over all bytes but the last, as it does now. What the parser does reject is structure it cannot make sense of. A null frame throws ArgumentNullException. A frame shorter than the header plus the checksum byte, which is 12 bytes, throws ArgumentException. So does a frame whose length is not 12 plus the declared size.

That length check matters because MakeMdlMessage writes Param.dataSize as it is and does not compare it with variableData. Take a reply with device code ff ff ff, function code "IST", type 10 and an 8-byte variable data, but dataSize left at 0. The writer gives a 20-byte frame that claims 0 data bytes, and the parser refuses it. Now take a reply with dataSize set to 4 and no variable data. The writer gives a 12-byte frame that claims 4 data bytes, and the parser refuses that too. A consistent frame is accepted. The same "IST" reply with type 10, position 0, process 0 and size 0 is 12 bytes, and its last byte is 0xF7 (0xFD from the device code, then 0xED after "IST", then plus 10). The parser returns type 10, dataSize 0, an empty variableData and CheckSum 0xF7.

MakeMdlMessage and the existing members keep their behaviour, so current callers are unaffected. A test should round-trip a frame built by MakeMdlMessage with non-empty variable data and a matching dataSize, and check every field. It should also cover the short-frame case and the size-mismatch case, and confirm that a frame with a corrupted checksum byte still parses with that byte in CheckSum.

@@ -35,6 +35,9 @@
         /// <summary>チェックサム</summary>
         public byte CheckSum { get; set; }
 
+        /// <summary>ヘッダー長（デバイスコード～データサイズ）</summary>
+        private const int HeaderLength = 11;
+
         /// <summary>
         /// チェックサム: the sum of the bytes, modulo 256.
         /// </summary>
@@ -70,6 +73,38 @@
         }
 
         /// <summary>
+        /// 受信フレームを解析する。The frame length must equal the header, the data size and one checksum byte;
+        /// the checksum byte is stored in CheckSum as received and is not verified here.
+        /// </summary>
+        public static MdlBaseData ParseMdlMessage(byte[] frame)
+        {
+            if (frame == null)
+            {
+                throw new ArgumentNullException(nameof(frame));
+            }
+            if (frame.Length < HeaderLength + 1)
+            {
+                throw new ArgumentException("MDL frame is too short.", nameof(frame));
+            }
+            ushort dataSize = BitConverter.ToUInt16(frame, 9);
+            if (frame.Length != HeaderLength + dataSize + 1)
+            {
+                throw new ArgumentException("MDL frame length does not match its data size.", nameof(frame));
+            }
+            var data = new MdlBaseData();
+            Array.Copy(frame, 0, data.DeviceCode, 0, 3);
+            data.FunctionCode = Encoding.ASCII.GetString(frame, 3, 3);
+            data.Param.type = frame[6];
+            data.Param.position = frame[7];
+            data.Param.process = frame[8];
+            data.Param.dataSize = dataSize;
+            data.Param.variableData = new byte[dataSize];
+            Array.Copy(frame, HeaderLength, data.Param.variableData, 0, dataSize);
+            data.CheckSum = frame[frame.Length - 1];
+            return data;
+        }
+
+        /// <summary>
         /// 可変データのバイト配列の取得: Param.dataSize zero bytes unless a response overrides it.
         /// </summary>
         protected virtual byte[] GetBytesValiableData(byte type, byte process)
